When an export writes the prescription files but fails to save the CSV copy or the database record of the export, the user is told nothing. The summary still says "Prescription export complete!", so a gap in the export records or a missing CSV only surfaces later, when nobody remembers the cause. The summary should say that the export finished with warnings, and name the CSV files that were not saved and the prescriptions without a record, each with its reason and without needless repetition. Such items must still count as exported, and clean exports must read exactly as today.

After a prescription or group has been generated, the service does two pieces of bookkeeping. It writes one consolidated CSV into every output directory, and it saves a VariableRatePrescriptionExport for each prescription. Both steps sit in a try whose catch takes any Exception and has an empty body. The loop carries on, which is sensible, but the fact that something went wrong is gone the moment the catch ends.

The summary therefore cannot mention it. The headline depends only on the numbers of selected items, prescriptionsWithErrors and groupErrors, and neither swallowed failure reaches any of those. Take one selected prescription for a field called North 40, where Save throws "Timeout expired." Today the user reads "Prescription export complete!" followed by "Exported 1 / 1 prescriptions." Everything in that text is true of the machine file, yet the export has no record and nothing hints at it.

The obvious shortcut is to let the exceptions escape, so that the item lands among the errors. I reject that. The error section says that the listed prescriptions were not exported, which would be false here, because the generated file already exists. Escaping would also stop the loops early: one unreachable directory would prevent the writes to the others and all the record saves after them. The failures need a category of their own, weaker than an error, and both loops must keep going.

So I remember the failures and report them as warnings. Two lists, _unsavedCsvFiles and _unsavedExportRecords, each hold an item and a reason. I keep them as private fields beside _exportedCount and _totalCount, which are already state for one run. The alternative is to create them locally and hand them down as parameters to every method between the run and the bookkeeping. That would be more explicit, but it would widen several signatures for something only the lowest and the last step care about.

Fields bring one obligation: they must be emptied at the start of each run. The view model keeps the service in a readonly field, so one instance can probably serve several exports in a session. Without a reset, a second clean export would repeat the warnings of the first. The place for it is right where _exportedCount goes back to zero, before any work begins.

In the CSV loop the catch records the file name together with kvp.Value and the exception message. I build that text from the directory value rather than from a combined path, because Path.Combine is itself inside the try and may be the call that throws. String interpolation copes with a null value there, so the handler does not raise a fresh exception. In the record loop the field name is enough to identify the prescription, and that is also how a user knows it.

Repetition needs some thought. The output paths are keyed by prescription ID, so the prescriptions of one group may well share a directory, and the same file is then attempted once per ID. Say North and South belong to a group whose file is Spring.csv, both map to E:\Rx, and the write throws "The device is not ready." The list receives two identical entries. Distinct reduces them to one, and the summary shows "Spring.csv in E:\Rx: The device is not ready." a single time.

Records have a related problem. If the database is unreachable, every prescription probably fails with the same message, and a dozen copies of it would make a tall message that is hard to read. FormatTrackingFailures groups by reason after removing duplicates, so North and South failing with "Timeout expired." give "North, South: Timeout expired." Different reasons still get separate entries. The same helper serves both lists and returns an empty string for an empty one, so a clean run gains no text at all.

The headline needs a middle case. Leaving "Prescription export complete!" above a list of things that went wrong would invite people to stop reading after the first line. With no errors but at least one warning, it becomes "Prescription export complete with warnings." Errors still take precedence, so a run with both keeps "Prescription export complete with errors." and carries the warnings at the end. For the North 40 example the new text is that warning headline, the same "Exported 1 / 1 prescriptions.", and then "No export record could be saved for the following prescriptions:" with "North 40: Timeout expired." beneath it.

I leave the exported count and the status alone. The count line uses exportedCount and totalSelected, and neither list feeds into them. A caller that acts on the status sees what it sees now; only the message text differs, and only when a bookkeeping step has thrown. The two comments that describe the failures as ignored would become false, so they have to say what happens instead.

Two assumptions still have to be checked. The CSV loop treats each dictionary value as a directory; if some export format returns a file path there, the write has been failing quietly all along and will now produce a warning on every export of that format. If so, the right answer is probably to fix the path for that format rather than hide the warning. The other is Save: I only learn of a failure that arrives as an exception, so if it can report failure in another way, that case stays silent.

A test should pin down a few things. A directory that does not exist should yield the warning headline, the CSV section and an unchanged exported count. Two prescriptions sharing that directory should yield one entry, not two. A save that throws should name the field and the reason, and the remaining prescriptions should still be saved. A failing run followed by a clean one on the same instance should end with the plain "Prescription export complete!" text and no leftover section. A run that has both an error and a warning should keep the errors headline and still list the warning.

@@ -53,6 +53,16 @@
         /// passed to RunExport.
         /// </summary>
         private int _totalCount;
+        /// <summary>
+        /// CSV copies that could not be written during the current run, each with the reason.
+        /// RunExport clears the list and BuildResultMessage reports it.
+        /// </summary>
+        private readonly List<(string Item, string Reason)> _unsavedCsvFiles = new List<(string Item, string Reason)>();
+        /// <summary>
+        /// Field names of prescriptions whose database record could not be saved during the current
+        /// run, each with the reason. Cleared and reported together with _unsavedCsvFiles.
+        /// </summary>
+        private readonly List<(string Item, string Reason)> _unsavedExportRecords = new List<(string Item, string Reason)>();
 
         /// <summary>
         /// Raised from IncrementExported, which runs inside the Task.Run started by RunExport, so
@@ -86,6 +96,9 @@
             PrescriptionExportSettingsDto exportSettings)
         {
             _exportedCount = 0;
+            // A later run on the same instance must not repeat the warnings of an earlier one.
+            _unsavedCsvFiles.Clear();
+            _unsavedExportRecords.Clear();
             // Both sequences are counted before they are copied to lists, so each is enumerated
             // twice.
             _totalCount = targetPrescriptions.Count() + targetPrescriptionGroups.Count();
@@ -382,7 +395,8 @@
                 prescriptions.Select(x => (x.Field.FieldName, x.ToCsv())).ToArray());
 
             // The same consolidated CSV is written under the same file name to every output
-            // directory. A failed write is ignored and does not affect the status of the item.
+            // directory. A failed write does not affect the status of the item. It is kept as a
+            // warning for the result message, and the remaining directories are still tried.
             foreach (var kvp in outputPaths)
             {
                 try
@@ -391,15 +405,20 @@
                     // name appended.
                     File.WriteAllText(Path.Combine(kvp.Value, fileNamePart), consolidatedCsv);
                 }
-                catch (Exception) { } //Failed to save file to disk
+                catch (Exception ex) //Failed to save file to disk
+                {
+                    // The path is not combined again here, because Path.Combine may be what threw.
+                    _unsavedCsvFiles.Add(($"{fileNamePart} in {kvp.Value}", ex.Message));
+                }
             }
 
             // DB insert for all prescriptions
             foreach (Prescription_Dto prescription in prescriptions)
             {
                 // Each prescription gets its own record, even in a group, and each record stores
-                // the full consolidated CSV. A failed save is silently ignored, so an item can
-                // count as exported without a database record.
+                // the full consolidated CSV. An item whose save fails still counts as exported,
+                // because its file was generated. The missing record is kept as a warning for the
+                // result message.
                 try
                 {
                     //Insert the prescription into the database
@@ -422,7 +441,10 @@
                     // can differ by a few ticks.
                     rxExport.Save();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    _unsavedExportRecords.Add((prescription.Field.FieldName, ex.Message));
+                }
             }
         }
 
@@ -489,6 +511,10 @@
                 {
                     resultMessage += "Prescription export complete with errors.\n\n";
                 }
+                else if (_unsavedCsvFiles.Any() || _unsavedExportRecords.Any())
+                {
+                    resultMessage += "Prescription export complete with warnings.\n\n";
+                }
                 else
                 {
                     resultMessage += "Prescription export complete!\n\n";
@@ -517,7 +543,34 @@
                 resultMessage += "\n\nThe following prescription groups were not exported due to errors:\n\n " + string.Join("\n\n", groupErrors.Select(g => g.Key.FileName + ": " + g.Value));
             }
 
+            // Warnings come last. The items they name were generated, so they are not subtracted
+            // from the exported count.
+            resultMessage += FormatTrackingFailures("The following CSV files could not be saved:", _unsavedCsvFiles);
+            resultMessage += FormatTrackingFailures("No export record could be saved for the following prescriptions:", _unsavedExportRecords);
+
             return resultMessage;
+        }
+
+        /// <summary>
+        /// Builds one warning section, or an empty string when there are no failures. Items that
+        /// failed for the same reason share an entry. Example: ("North", "Timeout") and ("South",
+        /// "Timeout") give "North, South: Timeout".
+        /// </summary>
+        private string FormatTrackingFailures(string heading, List<(string Item, string Reason)> failures)
+        {
+            if (!failures.Any())
+            {
+                return string.Empty;
+            }
+
+            // Prescriptions of one group can share an output directory, and the same failed file is
+            // then recorded once per prescription. Distinct reduces that to a single mention.
+            var entries = failures
+                .Distinct()
+                .GroupBy(failure => failure.Reason)
+                .Select(g => string.Join(", ", g.Select(failure => failure.Item)) + ": " + g.Key);
+
+            return "\n\n" + heading + "\n\n " + string.Join("\n\n", entries);
         }
 
         /// <summary>
